The execution estimate of a distance sensor flow does not describe what the flow marks with. Without pens from the caller it assumes factory-default pens instead of those set on the flow's own graphics, and it follows pen numbers on paths or layers although sensors can only use pen 1. The estimate should use the flow's own pens and always pen 1, so that job statistics can be trusted.

GetExecutionStats builds its own wrappers around the engine's layers and hands them to ExecutionAnalysis with a pen set. Two of the inputs it chooses disagree with the rest of the class. When pens is null it falls back to new PenSet(), a fresh set that knows nothing about the flow. And each path gets path.PenNumber ?? layer.PenNumber ?? 1, while the VectorGraphicEngine setter forces PenNumber and DefaultPenNumber to 1 and says that distance sensors can only use pen 1. The null case is not exotic: the job element executor that collects statistics for a source sensor flow passes null for pens, so that estimate never reflects the user's pen settings.

The right fallback is already at hand. The setter copies _vectorGraphicEngine.PenSet into MarkableConfiguration.MarkerProfile.PenSet, so the engine's set is the one this flow is configured with. I could instead have the caller pass the pens, but every caller would then need to know where a sensor flow keeps them, and null would stay a trap. Reading the marker profile's set inside the method is another option, but that is a copy of the reference held by the engine, and I prefer the source. I keep new PenSet() as the last resort, so an engine without a set still yields an estimate as it does now.

For the pen number, dropping only the path or only the layer override would leave the other able to select a pen the sensor cannot use. The limit is a property of the flow, so I give it one name, SensorPenNumber, and use it both where the engine is configured and where the estimate is built. If the restriction is lifted one day, those places are then found together, and a bare 1 no longer has to be recognised as the same rule.

Take a path with PenNumber 3 in a layer with PenNumber 2, and pens null. Today the wrapper carries pen 3 and the analysis receives a fresh PenSet; afterwards it carries pen 1 and the analysis receives the engine's set. With both numbers null the wrapper gets 1 before and after, but the pen set still changes from the fresh one to the engine's. A caller that passes its own set still has that set used; the only difference for it is that paths or layers with another number are now estimated with pen 1 of that set.

The engine's set is now passed by reference rather than as a throwaway object. The analysis is probably read-only towards pens, since a caller's set already goes in directly, but that still has to be checked. Tests should pin down that null pens follow a change to the engine's pen 1, that an explicit set wins over the engine's, and that a path numbered 3 gives the same contour statistics as the same path without a number. The summary comment promises the default pen when none is given, so it has to change with the behaviour.

@@ -15,6 +15,11 @@
     /// </summary>
     public abstract class BaseDistanceSensorFlow : BaseRenderableFlow
     {
+        /// <summary>
+        /// Distance sensors can only use this pen for now, whatever pen a path or layer asks for.
+        /// </summary>
+        private const int SensorPenNumber = 1;
+
         private InternalVectorGraphicEngine _vectorGraphicEngine = null;
 
         [JsonIgnore]
@@ -44,8 +49,8 @@
                 // Keeps the marker profile pen set in step with the current engine.
                 MarkableConfiguration.MarkerProfile.PenSet = _vectorGraphicEngine.PenSet;
 
-                value.PenNumber = 1; // Distance sensors can only use pen 1 for now.
-                value.DefaultPenNumber = 1; // Distance sensors can only use pen 1 for now.
+                value.PenNumber = SensorPenNumber;
+                value.DefaultPenNumber = SensorPenNumber;
 
                 Subscribe();
             }
@@ -81,17 +86,24 @@
         }
 
         /// <summary>
-        /// Estimates the list of the measured layers of the engine, marked with the given pens
-        /// (the default pen without any).
+        /// Estimates the list of the measured layers of the engine, marked with the sensor pen of
+        /// the given pens. Without any, the pen set of the engine is used, and the default pens
+        /// only if the engine has no pen set either.
         /// </summary>
         public JobElementStatistics GetExecutionStats(OBNELIN.Marker.Profile.Model.MarkingMode mode, PenSet pens, GlmSharp.dmat4 transformation, GlmSharp.dvec3? startPosition)
         {
+            // The engine's pen set is also the one of the marker profile, so the estimate follows
+            // the pen settings of this flow.
+            var markingPens = pens ?? _vectorGraphicEngine.PenSet ?? new PenSet();
+
             var wrapper = new VectorGraphicLayersWrapper();
             foreach (var layer in VectorGraphicEngine.Layers)
             {
                 var layerWrapper = new VectorGraphicLayerWrapper();
+                // Pen numbers set on the path or the layer are left out on purpose: the sensor
+                // cannot use them.
                 foreach (var path in layer.Paths)
-                    layerWrapper.PathWrappers.Add(new VectorGraphicPathWrapper { Path = path, PenNumber = path.PenNumber ?? layer.PenNumber ?? 1 });
+                    layerWrapper.PathWrappers.Add(new VectorGraphicPathWrapper { Path = path, PenNumber = SensorPenNumber });
                 wrapper.LayerWrappers.Add(layerWrapper);
             }
             return new JobElementStatistics
@@ -99,7 +111,7 @@
                 ID = JobElementID,
                 JobElementName = PluginMetadata.ShortLabel,
                 FirstPosition = startPosition,
-                Contour = new ExecutionAnalysis().GetSequenceListStats(new System.Collections.Generic.List<VectorGraphicLayersWrapper> { wrapper }, false, startPosition, pens ?? new PenSet(),
+                Contour = new ExecutionAnalysis().GetSequenceListStats(new System.Collections.Generic.List<VectorGraphicLayersWrapper> { wrapper }, false, startPosition, markingPens,
                     transformation, int.MaxValue, int.MaxValue, 0, int.MaxValue, out _)
             };
         }
